The tree view that saves and restores its state as XML works out which tree item stands for an entry in four separate places, and tests whether containers have been generated in two. The copies have already drifted. On import, a top-level entry that is itself a tree item gets its saved state applied twice, while nested entries get it once. Each of these rules should be stated once and followed everywhere, with saved state applied once per item at every level. The XML format, the order of items and the restored result must stay as they are.

The code answers one question in four places: given an entry from an Items collection, which TreeViewItem represents it? Each place calls ContainerFromItem, checks whether the result is a TreeViewItem, and has a second check for whether the entry is a TreeViewItem itself. Each then repeats the same call in both branches, with only the cast expression differing. Two of these places write XML through SaveItems and two read it back through LoadItems.

The repetition has already caused a divergence. Both saving loops and the nested loading loop use an else between the two checks, so exactly one branch runs. The top-level loop in Import has two independent if statements instead. When the entry is a TreeViewItem placed directly in the tree, the generator normally returns that same object as its container, so both conditions hold and LoadItems runs twice with the same item and the same node.

Take a tree whose first entry is a TreeViewItem, call it A, with its container generated, and a first saved element with Open set to True. Today d is A and o is A, so Import calls LoadItems for A, then calls it again for A with the same element. With a single lookup, child is A and LoadItems is called once. Since both calls carry identical arguments, the second can only repeat what the first has set.

That repetition is not entirely free. LoadItems checks whether the child containers are generated, and its comment says that it waits when they are not. A freshly expanded item will often be in that state, so the doubled call probably registers the wait twice for the same subtree. The final expanded and selected state should come out the same, but the work in between is redundant and makes the deferred path harder to follow.

Now take a data object, say the string "B", whose generated container is a TreeViewItem C. Today d is C, the first branch runs with C, and the second check fails because a string is not a TreeViewItem. The new lookup returns C from the generator and LoadItems runs once with it, so nothing changes. If "B" has no container, d is null, neither branch runs, and the new lookup gives null, which the null check skips in the same way.

I want one private lookup that takes a generator and an entry and returns a TreeViewItem or null. The generated container stays the first choice and the entry itself the fallback, because that is the order the three if/else sites already use. Passing the generator in keeps it usable for both the root, which uses this.ItemContainerGenerator, and nested items, which use their own. It needs no instance state, so it can be static.

Simply inserting the missing else in Import would cure the double call with far less text. It would leave four copies of the rule in place, though, and a slip in one copy is exactly how this arose. Going further and merging whole loops is also possible, since the saving loops resemble each other and so do the loading loops. I prefer to leave the loops where they are: their early exits and the advance to the next sibling are easy to read in place, and the part that really repeats is the choice of container.

The readiness test deserves the same treatment. Import and LoadItems both compare a generator's Status with the fully qualified ContainersGenerated value, and in each case the long name hides a simple question. A small predicate with the comparison inside lets both conditions read as "not ready yet". It uses equality where the callers use inequality, and the callers negate it, so every status other than ContainersGenerated still takes the waiting branch. A status of GeneratingContainers, for example, makes the old comparison true, and the predicate false, which negates to true.

Position matching on import needs care. In Import the step to treeNode.NextSibling sits after the checks and happens for every entry, including one with no usable container. It has to stay outside the new null check, otherwise an entry without a container would shift all later entries onto the wrong saved element. The nested loop steps childNode in the same way and keeps doing so. On the saving side, an entry with no container yields no element today, and a null result keeps it that way.

One theoretical case differs. If a generator returned a TreeViewItem different from an entry that is itself a TreeViewItem, Import would currently load the node into both, and afterwards only into the generated container. A standard tree uses such an entry as its own container, so I do not expect this to arise. Preferring the generated one also matches what saving does, which means that reading and writing then agree on the same object.

The class has at least one subclass, NoScrollTreeView, which inherits this behaviour. Both new members are private and static, so nothing is added to what a subclass can use or override, and the signatures of Import, Export, SaveItems and LoadItems are untouched. The comment in Export about the two kinds of entry belongs with the lookup once the rule lives there; the loop itself only needs to say that an entry without a container produces no element. The remark in SaveItems about collapsed items still holds, because the fallback it mentions is still applied.

A test should build a tree of directly added TreeViewItem entries with containers generated, export it, alter the expanded and selected flags, import the XML and check that the flags return. Counting Expanded events would not expose the double call, since setting a property to the value it already has raises nothing; the round trip is the useful assertion. A second case should bind data objects, and a third should import fewer saved elements than there are entries, to pin that the remaining entries are left alone.

@@ -30,17 +30,12 @@
 
             foreach (Object o in this.Items)
             {
-                // An item may be a data object with a generated container, or it may be a
-                // TreeViewItem itself. An item that is neither produces no element.
-                DependencyObject d = this.ItemContainerGenerator.ContainerFromItem(o);
-
-                if (d is TreeViewItem)
-                {
-                    treeNode.AppendChild(this.SaveItems(d as TreeViewItem, doc));
-                }
-                else if (o is TreeViewItem)
-                {
-                    treeNode.AppendChild(this.SaveItems(o as TreeViewItem, doc));
+                // An item without a container produces no element.
+                TreeViewItem child = FindContainer(this.ItemContainerGenerator, o);
+
+                if (child != null)
+                {
+                    treeNode.AppendChild(this.SaveItems(child, doc));
                 }
             }
 
@@ -61,15 +56,11 @@
             {
                 // Children of a collapsed or not-yet-shown item may have no container, so
                 // ContainerFromItem gives null and only the TreeViewItem fallback applies.
-                DependencyObject d = generator.ContainerFromItem(o);
-
-                if (d is TreeViewItem)
-                {
-                    element.AppendChild(this.SaveItems(d as TreeViewItem, doc));
-                }
-                else if (o is TreeViewItem)
-                {
-                    element.AppendChild(this.SaveItems(o as TreeViewItem, doc));
+                TreeViewItem child = FindContainer(generator, o);
+
+                if (child != null)
+                {
+                    element.AppendChild(this.SaveItems(child, doc));
                 }
             }
 
@@ -85,7 +76,7 @@
             // When the root containers are not ready, the element is stored and Import runs again
             // on the next status change. The loop below still runs now on whatever containers
             // already exist.
-            if (this.ItemContainerGenerator.Status != System.Windows.Controls.Primitives.GeneratorStatus.ContainersGenerated)
+            if (!ContainersReady(this.ItemContainerGenerator))
             {
                 m_treeNode = elem;
                 ItemContainerGenerator.StatusChanged += WaitForTreeViewLoad;
@@ -106,16 +97,11 @@
                     return;
                 }
 
-                DependencyObject d = this.ItemContainerGenerator.ContainerFromItem(o);
-
-                if (d is TreeViewItem)
-                {
-                    this.LoadItems(d as TreeViewItem, treeNode);
-                }
-
-                if (o is TreeViewItem)
-                {
-                    this.LoadItems(o as TreeViewItem, treeNode);
+                TreeViewItem child = FindContainer(this.ItemContainerGenerator, o);
+
+                if (child != null)
+                {
+                    this.LoadItems(child, treeNode);
                 }
 
                 treeNode = treeNode.NextSibling;
@@ -130,6 +116,28 @@
             Import(m_treeNode);
         }
 
+        /// <summary>
+        /// Finds the TreeViewItem that represents an entry of an Items collection. The entry may be
+        /// a data object with a generated container, or it may be a TreeViewItem itself.
+        /// </summary>
+        /// <param name="generator">The generator of the control that owns the entry</param>
+        /// <param name="item">The entry to look up</param>
+        /// <returns>The matching TreeViewItem, or null when the entry has none</returns>
+        private static TreeViewItem FindContainer(ItemContainerGenerator generator, Object item)
+        {
+            TreeViewItem container = generator.ContainerFromItem(item) as TreeViewItem;
+
+            return container ?? (item as TreeViewItem);
+        }
+
+        /// <summary>
+        /// Tells whether a generator has finished creating its item containers.
+        /// </summary>
+        private static bool ContainersReady(ItemContainerGenerator generator)
+        {
+            return generator.Status == System.Windows.Controls.Primitives.GeneratorStatus.ContainersGenerated;
+        }
+
         private void LoadItems(TreeViewItem container, XmlNode treeNode)
         {
             XmlAttributeCollection attrs = treeNode.Attributes;
@@ -144,7 +152,7 @@
             if (container.IsExpanded)
             {
                 ItemContainerGenerator childGenerator = container.ItemContainerGenerator;
-                if (childGenerator.Status != System.Windows.Controls.Primitives.GeneratorStatus.ContainersGenerated)
+                if (!ContainersReady(childGenerator))
                 {
                     // container contents aren't generated yet, so
                     // wait until they are and then continue processing this subtree.
@@ -164,15 +172,11 @@
                             return;
                         }
 
-                        DependencyObject d = childGenerator.ContainerFromItem(o);
-
-                        if (d is TreeViewItem)
+                        TreeViewItem child = FindContainer(childGenerator, o);
+
+                        if (child != null)
                         {
-                            this.LoadItems(d as TreeViewItem, childNode);
-                        }
-                        else if (o is TreeViewItem)
-                        {
-                            this.LoadItems(o as TreeViewItem, childNode);
+                            this.LoadItems(child, childNode);
                         }
 
                         childNode = childNode.NextSibling;
